Buy and sell replies each carry their own hand-written copy of the same work. The bonus text shown in the animation and in chat is assembled separately for the captain's saving and for all four sell profits, and the cached ship cargo is overwritten by two identical loops. A change to how a bonus looks or is announced has to be repeated five times, and a missed copy makes animation and chat disagree. Please make bonuses and cargo follow one shared path for both replies. Players must see the same texts in the same order as today.

ResultExBuy and ResultExSell do two jobs in common: they announce trade bonuses, and they write new cargo into the cached ships. Neither job is shared. The buy handler builds a PropItem for resData.saving, and the sell handler builds one each for kungfuProfit, vipProfit, yyProfit and badgeProfit. The five bodies differ only in the text and the amount; the creation, the Type4 assignment and the two Add calls are the same every time.

The weak point is that each body feeds two lists. The item goes into costList for the animation, and item.intro goes into notice for chat. Nothing ties the two together except that every copy remembers both calls. If a new profit is added with only the first Add, the animation shows it and chat stays silent, and no compiler or runtime check complains. The count test looks only at costList, so it does not catch that either.

The cargo loop is a smaller case of the same thing. Both handlers walk resData.updateShip, fetch each ship with GetShip and assign info.cargo. The only difference is that one spells out global::managers.Proxies and the other uses the short form. If the cached record ever needs a second field from the reply, both loops have to learn it.

I split the shared work into three private methods. AddBonus takes the list and a finished text and appends one Type4 item. ShowBonuses takes the list, derives the chat lines from it, and hands both to the proxies. ApplyCargo holds the loop over the ships. With only one list in the handlers, a bonus cannot reach the animation without reaching chat, which removes the real hazard rather than just shortening the code.

I consider moving the positive check into AddBonus as well, passing a format and an amount. That would save a few more lines, but the helper would have to commit to one numeric type for amounts declared in the message classes, and I would have to check that all five fit it. Leaving the comparison and string.Format in the handler means the amount is compared and formatted with its own type, as it is now. The condition also stays next to the field it concerns, which reads well.

Another option is a table of texts and amounts that the sell handler loops over. For four fixed entries that is more machinery than the four short conditions it replaces. It would also move the literals away from the C.c calls. Those calls look like the localization lookup, and a text extraction step may well rely on seeing a literal inside C.c, so I keep each literal exactly where such a step would expect it.

ShowBonuses has one ordering detail that matters. Today notice is filled before ShowPropAni is called, so chat is independent of whatever the animation does with the list it receives. If I derived the chat lines after that call, an animation queue that consumes its list would leave chat with nothing. I therefore copy the intro texts first, then call ShowPropAni, then NoticeToChat. That keeps the present order of the two proxy calls too.

Take a buy with saving at 30. Under the present lines costList gets one item whose intro is the localized saving text with 30 filled in, notice gets the same string, and both proxies are called once. Under the new lines the handler formats that same string, AddBonus wraps it in one Type4 item, and ShowBonuses copies it into a one-element chat list and makes the same two calls. With saving at 0 the condition fails in both versions. The count test skips the display today, and ShowBonuses returns at once on an empty list, so neither proxy is called.

Take a sale with kungfuProfit 50, vipProfit 20 and the other two at 0. Today costList and notice each hold two entries, the kungfu line and then the VIP line. With the shared path bonuses holds the same two items in that order, because the four conditions keep their sequence and AddBonus only appends. The chat list is built by walking the items front to back, so it follows the same order. The existing comment that gives this very example stays true.

The handlers do not place these steps at the same point, and I leave that alone. In the buy handler the bonuses come before the cargo and the asset update; the sell handler's bonuses come ahead of its cargo write. A single method taking over the whole reply would have to pick one sequence for everything around them, and that could reorder animations a player notices. Three small methods called from the existing positions avoid the question.

Cargo must still be written before UpdateShip fires, since listeners may read the cached ships while redrawing. ApplyCargo is called exactly where each loop stands, so that promise and the comments that state it hold. The parameter can be a List of SellInfo because the same updateShip value is already passed to UpdateShip in the sell handler, whose delegate takes that type.

Failure behaviour does not shift. If GetShip gives back nothing for an id, assigning cargo fails today and fails the same way inside ApplyCargo. I do not add a guard, because silently skipping a ship would hide that the cache and the server disagree, and that is a separate decision from sharing the code.

Nothing changes for callers. The exchange view calls ExEnter, ExBuy, ExUnlock and ExSell, and passes ExSell as a confirmation callback; those public signatures stay as they are, and the new methods are private. No request or reply field is touched. One thing a maintainer sees differently in the handlers is that costList becomes bonuses, a local name that fits better, since none of these entries is a cost.

A test should feed each handler a reply and record the proxy calls. For buy it should pin a positive saving and zero; for sell, all four profits positive, a mix such as 50, 20, 0, 0, and all zero. Each case should check that animation texts and chat texts are equal and in order, and that neither proxy is called when nothing is positive. A reply with two ships should show both cargoes already replaced when UpdateShip runs. The proxies appear to be static, so such a test probably needs some setup of them first.

@@ -75,34 +75,19 @@
             if (global::framework.service.Errors.CheckOk(recv))
             {
                 var resData = recv.param as global::messages.down.ExBuy;
-                var costList = new List<global::ani.PropItem>();
-                var notice = new List<string>();
-                // Only a positive saving adds an entry; zero or below leaves costList empty, so
-                // neither the animation nor the chat line below runs.
+                var bonuses = new List<global::ani.PropItem>();
+                // Only a positive saving adds an entry; zero or below leaves bonuses empty, so
+                // ShowBonuses runs neither the animation nor the chat line.
                 if (resData.saving > 0)
                 {
-                    var item = new global::ani.PropItem();
-                    item.intro = string.Format(global::framwork.cc.C.c("船长技能节省{0}银币"), resData.saving);
-                    item.type = global::ani.PropAniType.Type4;
-                    costList.Add(item);
-                    notice.Add(item.intro);
+                    this.AddBonus(bonuses, string.Format(global::framwork.cc.C.c("船长技能节省{0}银币"), resData.saving));
                 }
 
-                // The same entries feed both the prop animation and chat, so each bonus line
-                // appears in both places.
-                if (costList.Count > 0)
-                {
-                    global::managers.Proxies.ani.ShowPropAni(costList);
-                    global::managers.Proxies.notice.NoticeToChat(notice);
-                }
+                this.ShowBonuses(bonuses);
 
                 // Cargo is written into the cached ship records before UpdateShip fires, so
                 // listeners reading Proxies.ship already see the new loads.
-                foreach (var info in resData.updateShip)
-                {
-                    var ship = global::managers.Proxies.ship.GetShip(info.shipid);
-                    ship.cargo = info.cargo;
-                }
+                this.ApplyCargo(resData.updateShip);
 
                 // UpdateAssets takes the whole reply and returns the asset change that ShowAward
                 // then displays.
@@ -114,6 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Appends one bonus line of a buy or sell reply. The text is already localized and carries
+        /// its amount. Callers add a line only for a positive amount, and the order of the calls is
+        /// the order in which the lines are shown.
+        /// </summary>
+        void AddBonus(List<global::ani.PropItem> bonuses, string text)
+        {
+            var item = new global::ani.PropItem();
+            item.intro = text;
+            item.type = global::ani.PropAniType.Type4;
+            bonuses.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the collected bonus lines of one reply. The same entries feed both the prop
+        /// animation and chat, so each line appears in both places. An empty list shows nothing.
+        /// </summary>
+        void ShowBonuses(List<global::ani.PropItem> bonuses)
+        {
+            if (bonuses.Count == 0)
+            {
+                return;
+            }
+
+            // The chat lines are copied out before the animation receives the list, so chat does
+            // not depend on what the animation does with it.
+            var notice = new List<string>();
+            foreach (var item in bonuses)
+            {
+                notice.Add(item.intro);
+            }
+
+            global::managers.Proxies.ani.ShowPropAni(bonuses);
+            global::managers.Proxies.notice.NoticeToChat(notice);
+        }
+
+        /// <summary>
+        /// Overwrites the cargo of the cached ship records with the cargo from a buy or sell reply.
+        /// Call it before UpdateShip fires, because listeners may read the cached ships.
+        /// </summary>
+        void ApplyCargo(List<global::messages.down.SellInfo> ships)
+        {
+            foreach (var info in ships)
+            {
+                var ship = global::managers.Proxies.ship.GetShip(info.shipid);
+                ship.cargo = info.cargo;
+            }
+        }
+
         public void ExUnlock(int goodsid, int currency)
         {
             var par = new global::messages.up.ExUnlock();
@@ -168,59 +202,34 @@
                     Proxies.ani.ShowMoneyAni(vo.money);
 
                     var resData = recv.param as global::messages.down.ExSell;
-                    var costList = new List<global::ani.PropItem>();
-                    var notice = new List<string>();
+                    var bonuses = new List<global::ani.PropItem>();
                     // Each bonus with a positive value adds one entry, in the order kungfu, VIP,
                     // yy, badge; kungfuProfit 50 and vipProfit 20 with the rest 0 give two
                     // entries, shown in that order.
                     if (resData.kungfuProfit > 0)
                     {
-                      var item = new global::ani.PropItem();
-                        item.intro = string.Format(global::framwork.cc.C.c("船长技能额外获利{0}银币"), resData.kungfuProfit);
-                        item.type = global::ani.PropAniType.Type4;
-                        costList.Add(item);
-                        notice.Add(item.intro);
+                        this.AddBonus(bonuses, string.Format(global::framwork.cc.C.c("船长技能额外获利{0}银币"), resData.kungfuProfit));
                     }
 
                     if (resData.vipProfit > 0)
                     {
-                      var item = new global::ani.PropItem();
-                        item.intro = string.Format(global::framwork.cc.C.c("VIP额外获利{0}银币"), resData.vipProfit);
-                        item.type = global::ani.PropAniType.Type4;
-                        costList.Add(item);
-                        notice.Add(item.intro);
+                        this.AddBonus(bonuses, string.Format(global::framwork.cc.C.c("VIP额外获利{0}银币"), resData.vipProfit));
                     }
 
                     if (resData.yyProfit > 0)
                     {
-                      var item = new global::ani.PropItem();
-                        item.intro = string.Format(global::framwork.cc.C.c("加勒比额外获利{0}银币"), resData.yyProfit);
-                        item.type = global::ani.PropAniType.Type4;
-                        costList.Add(item);
-                        notice.Add(item.intro);
+                        this.AddBonus(bonuses, string.Format(global::framwork.cc.C.c("加勒比额外获利{0}银币"), resData.yyProfit));
                     }
 
                     if (resData.badgeProfit > 0)
                     {
-                      var item = new global::ani.PropItem();
-                        item.intro = string.Format(global::framwork.cc.C.c("纹章额外获利{0}银币"), resData.badgeProfit);
-                        item.type = global::ani.PropAniType.Type4;
-                        costList.Add(item);
-                        notice.Add(item.intro);
-                    }
-
-                    if (costList.Count > 0)
-                    {
-                        Proxies.ani.ShowPropAni(costList);
-                        Proxies.notice.NoticeToChat(notice);
-                    }
+                        this.AddBonus(bonuses, string.Format(global::framwork.cc.C.c("纹章额外获利{0}银币"), resData.badgeProfit));
+                    }
+
+                    this.ShowBonuses(bonuses);
 
                     // As in a buy, cargo is written to the cached ships before UpdateShip fires.
-                    foreach (var info in resData.updateShip)
-                    {
-                        var ship = Proxies.ship.GetShip(info.shipid);
-                        ship.cargo = info.cargo;
-                    }
+                    this.ApplyCargo(resData.updateShip);
 
                     this.UpdateShip.Invoke(resData.updateShip);
                     // The newbie check runs after the sale has been applied, so its chat note is
